A combo box bound to tags does not always show what its tags say. Text bound to a '#' screen tag never selects an option. Before the text tag has a value, the script either throws or puts "undefined" in the edit box. An index tag is ignored when its value equals the current option's label, or when it returns to an option after unmatched text cleared the selection. An index change also leaves the edit box unwritten. The selection and edit box should follow the bound tags, unmatched screen-tag text should clear the selection, and a missing value should change nothing.

The generated script has one reader for the index tag and one for the text tag, and both are meant to make the select element show what the tag holds. Reading them side by side, I find several situations where the tag has a clear value and the element ends up showing something else. They share one cause: each reader has its own idea of when a value counts and what to do with it.

The most visible gap is in the text reader. For a '#' expression it resolves the screen tag, reads the value into text, and stops there. Only the other branch loops over the options. So with options "Off" and "On", "Off" selected and the screen tag holding "On", the select stays on "Off". With input enabled the edit box reads "On", and the two halves of the control contradict each other. If the index is tag-bound too, the reader then calls the index writer with the stale selection.

The same two branches also disagree about a tag that has no value yet. The plain branch calls toString() directly on the ScriptTagValues lookup, so an undefined entry raises a TypeError inside the reader. The screen branch does not throw, but it assigns undefined to comboEdit.value, which an input element shows as the word "undefined". The index reader already has the right answer, a return when the value is undefined, so I want the text reader to do the same.

My approach is to let the branches differ only where they really differ, which is how the key is obtained. A screen tag needs GetTagFromScreenTag at run time, while a plain tag uses the parsed data as a literal. After that, the lookup, the undefined check, the conversion to string and the matching loop are common. Copying the loop into the screen branch would also work, but the missing selection came from having two versions in the first place.

With the shared loop, the "On" example selects the second option, and the index writer, where there is one, is called with that option current. If the screen tag holds "Fault" and no option has that text, the selection becomes -1, exactly as plain tags behave today. An index tag bound alongside it then receives -1 instead of the old position. That is a change a screen author can notice, but it is the honest value, and the edit box still shows "Fault" when input is enabled.

The Float comparison needs care. It depends on GetTagType applied to the parsed text data, and today it is used only for plain tags. I keep it that way, because a screen tag resolves at run time and I have no reliable type for it while the script is being built. The consequence is that a screen tag value of 1.5 does not match an option labelled "1,5", whereas a plain Float tag still does. I prefer that limit to guessing a numeric comparison for values that may be ordinary text.

In the index reader, the early return compares the wrong things. It takes the label of the current option and leaves if that equals the tag value, although the tag holds a position. With labels "1", "2" and "3" and the second option selected, an index tag changing to 2 should select "3". The present script sees that the current label is "2" and returns, so the display stays one option behind. Without that comparison, index is 2, the length is 3, the last applied index is 1, and the third option is selected.

I considered narrowing that comparison rather than dropping it, but I see no case where a label says anything about a position. The lastSelectedIndex condition below it already stops the same index from being applied twice. One side effect remains: when a label happens to equal its own position and the last applied index differs, the reader now proceeds and calls the SelectionChanged handler, just as it does for any other label.

That remembered index has a weakness of its own. Suppose option 1 was applied through the index tag and the text tag then takes an unmatched value. The text reader clears the selection and the index writer sends -1. The index reader ignores -1, so lastSelectedIndex stays 1, and a later index of 1 is rejected even though nothing is selected. I record a negative index when the selection is already empty, so the next 1 differs from -1 and is applied.

Resetting lastSelectedIndex from the text reader looks simpler, but I avoid it. The index tag may still hold 1 until the write of -1 comes back, and an index run in that interval would select the old option and push its text over the unmatched value. Recording it when -1 actually arrives avoids that window. I also do not make a negative index clear an existing selection: with both tags bound, that raises the question of what to write to the text tag, which is a separate decision.

The edit box is the last piece. The text reader writes it explicitly before calling the SelectionChanged handler, while the index reader selects an option and never touches it. The handler probably does not do it either, given that the text reader bothers, though that is worth checking. Writing the option's text there is harmless if it is repeated, and it only makes sense when InputEnabled is true, the same condition the text reader uses for the box.

Tests should run the generated script against a small select element. They should pin a screen tag that matches, one that does not, and one without a value, where the handler must not be called. For the index they should cover the labels "1", "2", "3" case, the sequence 1, then -1 after unmatched text, then 1 again, and the edit box following an index change. A plain Float tag of 1.5 matching "1,5" should stay covered, since that condition moves into shared code.

@@ -109,27 +109,24 @@
                         string indexTag = indexParts.Length != 0 ? indexParts[0] : "";
                         string indexProperty = indexParts.Length > 1 ? indexParts[1] : "0";
 
-                        // The generated reader returns early while the tag has no value, or when
-                        // the current option's text already equals the tag value. Otherwise it
-                        // selects the option at that index, but only if the index is in range and
-                        // differs from the last one it applied, which is kept in
-                        // combo.lastSelectedIndex.
+                        // The generated reader returns early while the tag has no value. Otherwise
+                        // it selects the option at that index, but only if the index is in range
+                        // and differs from the last one it applied, which is kept in
+                        // combo.lastSelectedIndex. A negative index that arrives while nothing is
+                        // selected is kept there too, so the previous option can be applied again.
                         resultExpressionScript +=
                             "\n\t\t\tfunction " + selectedIndexFunction + "() \n\t\t\t{\n" +
                             "\t\t\t\tlet combo = document.getElementById('" + item + "');\n" +
                             "\t\t\t\tlet tag = ScriptTagValues[GetKey('" + selectedIndexData.TrimEnd('$') + "')]\n" +
                             "\t\t\t\tif(tag == undefined) return;\n" +
-                            "\t\t\t\tif(combo.selectedIndex >= 0) {\n" +
-                            "\t\t\t\t\tlet item = combo[combo.selectedIndex];\n" +
-                            "\t\t\t\t\tif(item != undefined) {\n" +
-                            "\t\t\t\t\t\tif(item.text == tag.toString())\n" +
-                            "\t\t\t\t\t\t\treturn;\n" +
-                            "\t\t\t\t\t}\n" +
-                            "\t\t\t\t}\n" +
                             "\t\t\t\tlet index = tag.toString(); \n" +
                             "\t\t\t\tif (combo.length > index && index >= 0 && combo.lastSelectedIndex != index) {\n" +
                             "\t\t\t\t\tcombo[index].selected = true;\n" +
                             "\t\t\t\t\tcombo.lastSelectedIndex = index;\n";
+
+                        // The edit box shows the text of the option that the index selects.
+                        if (InputEnabled.ExpressionBool)
+                            resultExpressionScript += "\t\t\t\t\tdocument.getElementById('" + item + "Edit').value = combo[index].text;\n";
 
                         // When the text is also tag-bound, the new selection is pushed to the text
                         // tag as well.
@@ -147,6 +144,9 @@
                         // above.
                         resultExpressionScript +=
                             "\t\t\t\t\t" + item + "_SelectionChanged();\n" +
+                            "\t\t\t\t}\n" +
+                            "\t\t\t\telse if (index < 0 && combo.selectedIndex < 0) {\n" +
+                            "\t\t\t\t\tcombo.lastSelectedIndex = index;\n" +
                             "\t\t\t\t}\n" +
                             "\t\t\t}\n" +
                             "\t\t\tAddExpressionToList('" + selectedIndexFunction + "$" + selectedIndexData.TrimEnd('$') + "'); \n\n" +
@@ -204,36 +204,34 @@
                     if (InputEnabled.ExpressionBool)
                         resultExpressionScript += "\t\t\tlet comboEdit = document.getElementById('" + item + "Edit');";
 
-                    // For a screen tag the text is only read from the tag value; no option is
-                    // selected in this branch.
-                    if (textTag.StartsWith("#"))
-                    {
-                        resultExpressionScript +=
-                            "\t\t\t\tlet text = GetTagFromScreenTag('" + FormatScreenTag(textTag.Substring(1)) + "');\n" +
-                            "\t\t\t\ttext = ScriptTagValues[GetKey(text)];\n";
-                    }
-                    else
-                    {
-                        // For Float tags an option also matches numerically once its first comma
-                        // becomes a dot, so a tag value of 1.5 matches an option shown as "1,5".
-                        string floatCondition = GetTagType("@" + selectedTextData) == "Float"
-                            ? " || text == Number(combo[i].text.replace(',', '.'))"
-                            : "";
-
-                        // Options are matched on exact text; if none matches, the selection is
-                        // cleared to -1.
-                        resultExpressionScript +=
-                            "\t\t\t\tlet text = ScriptTagValues[GetKey('" + selectedTextData.TrimEnd('$') + "')].toString();\n" +
-                            "\t\t\t\tlet found = false;\n" +
-                            "\t\t\t\tfor (let i = 0; i < combo.length; i++) {\n" +
-                            "\t\t\t\t\tif (text == combo[i].text" + floatCondition + ") {\n" +
-                            "\t\t\t\t\t\tfound = true;\n" +
-                            "\t\t\t\t\t\tcombo[i].selected=true;\n" +
-                            "\t\t\t\t\t\tbreak;\n" +
-                            "\t\t\t\t}\n" +
-                            "\t\t\t\t}\n" +
-                            "\t\t\t\tif (!found) combo.selectedIndex = -1;";
-                    }
+                    // The key of a screen tag is resolved at run time; other tags use the parsed
+                    // data directly.
+                    string textKey = textTag.StartsWith("#")
+                        ? "GetTagFromScreenTag('" + FormatScreenTag(textTag.Substring(1)) + "')"
+                        : "'" + selectedTextData.TrimEnd('$') + "'";
+
+                    // For Float tags an option also matches numerically once its first comma
+                    // becomes a dot, so a tag value of 1.5 matches an option shown as "1,5".
+                    // Screen tags are matched on text only.
+                    string floatCondition = !textTag.StartsWith("#") && GetTagType("@" + selectedTextData) == "Float"
+                        ? " || text == Number(combo[i].text.replace(',', '.'))"
+                        : "";
+
+                    // Nothing changes while the tag has no value. Options are matched on exact
+                    // text; if none matches, the selection is cleared to -1.
+                    resultExpressionScript +=
+                        "\t\t\t\tlet tag = ScriptTagValues[GetKey(" + textKey + ")];\n" +
+                        "\t\t\t\tif (tag == undefined) return;\n" +
+                        "\t\t\t\tlet text = tag.toString();\n" +
+                        "\t\t\t\tlet found = false;\n" +
+                        "\t\t\t\tfor (let i = 0; i < combo.length; i++) {\n" +
+                        "\t\t\t\t\tif (text == combo[i].text" + floatCondition + ") {\n" +
+                        "\t\t\t\t\t\tfound = true;\n" +
+                        "\t\t\t\t\t\tcombo[i].selected=true;\n" +
+                        "\t\t\t\t\t\tbreak;\n" +
+                        "\t\t\t\t\t}\n" +
+                        "\t\t\t\t}\n" +
+                        "\t\t\t\tif (!found) combo.selectedIndex = -1;";
 
                     if (InputEnabled.ExpressionBool)
                         resultExpressionScript += "\n\n\t\t\t\tcomboEdit.value = text;\n";
@@ -242,8 +240,8 @@
                     if (selectedIndexIsDynamic)
                         resultExpressionScript += "\n\t\t\t\t" + changeIndexFunction + "()";
 
-                    // Every run of the reader ends by calling the control's SelectionChanged
-                    // handler, whether or not a match was found.
+                    // Every run that gets a tag value ends by calling the control's
+                    // SelectionChanged handler, whether or not a match was found.
                     resultExpressionScript +=
                         "\n\t\t\t\t" + item + "_SelectionChanged();\n\n" +
                         "\t\t\t}\n" +
